Potion drinking is only ever tested for player 1, because the shared drinking sequence always presses player 1's buttons and clicks in player 1's inventory. Nothing checks that player 2 can drink through its own inventory, or that its potion heals only player 2.

The Drink helper runs a fixed sequence: "press 1 Inventory", then a click on "Inventory_1/{potion}", then "press 1 Inventory" and "press 1 Potion". Every step names player 1, so any test that drinks can only do it as player 1. The game is split-screen with a separate inventory, shortcuts and cooldown bars per player. That leaves a real gap: a mix-up where player 2's Potion press uses player 1's selected potion, or heals the wrong controller, would pass every current test.

The smallest fix is to let Drink take the player number, defaulting to 1. I put that number into each press and into the inventory path. The existing callers, Drink("SpeedPotion") and Drink("HealPotion"), keep sending exactly the same commands. I prefer this to writing a second, player-2-only copy of the sequence. The two-frame waits that the helper's comment explains would then live in two places and could drift apart.

The new case gives Player_2 one heal potion and presses O twice. The O key probably hurts both players: elsewhere one press takes player 2 from 3 to 2, and three presses kill player 1. So both players start the drink at 1 health. With the current helper, player 2 cannot be made to drink at all. With the new one, Drink("HealPotion", 2) sends "press 2 Inventory", "click Inventory_2/HealPotion", "press 2 Inventory", "press 2 Potion". The test then pins down three things: player 2 is back at 3 health, player 1 is still at 1, and player 1's inventory is closed at the end. That catches heals going to the wrong player and input routed to the wrong panel.

I do not assert player 2's cooldown bar or particle effect. Their names for player 2 would have to be checked first, and the health checks already tie the potion to the right player. The helper's comment about the frame waits stays true as written.

@@ -342,6 +342,21 @@
     }
 
     [Fact]
+    public void Potion_DrunkByPlayer2HealsOnlyPlayer2()
+    {
+        Play();
+        Get<PlayerInventory>("Player_2").healPotionAmount = 1;
+        // The two O presses take both players down to 1 health; only player 2 drinks, through its
+        // own inventory and Potion press, so player 1 must stay at 1 with its inventory closed.
+        Key("O", 2);
+        Drink("HealPotion", 2);
+
+        Assert.Equal(3, Get<PlayerController>("Player_2").currentHealth);
+        Assert.Equal(1, Get<PlayerController>("Player_1").currentHealth);
+        Assert.False(Shown("Inventory_1"));
+    }
+
+    [Fact]
     public void Dash_IntoTheBridgeCrossesItInvulnerable()
     {
         Play();
@@ -423,10 +438,10 @@
         Assert.True(host.Done);
     }
 
-    private void Drink(string potion)
+    private void Drink(string potion, int player = 1)
     {
         // Two frames let the inventory open before the click, and the Potion press gets two frames
         // to act.
-        Do("press 1 Inventory", "run 2", $"click Inventory_1/{potion}", "press 1 Inventory", "press 1 Potion", "run 2");
+        Do($"press {player} Inventory", "run 2", $"click Inventory_{player}/{potion}", $"press {player} Inventory", $"press {player} Potion", "run 2");
     }
 }
